Schema listings for columns, view columns and procedure parameters translate a server type name for each entry they describe. Today every name goes through the same long list of string cases, so "varchar" or "integer" gets no quicker answer than a rarely used type. On a catalog with many columns that work is repeated constantly for a handful of everyday names. Please make the lookup cheaper for those common type names. Every name must still give the type it gives now, matching must stay exact and case-sensitive, and unknown or null names must still raise the same ArgumentException.

GetDbDataType resolves a type name with one switch over strings, and that switch holds every spelling the method knows. "varchar", "char", "numeric", "integer", "tinyint", "decimal", "date" and "time" sit there beside "national varchar", "lvarchar" and "money", with nothing to favour the names that ordinary tables are mostly made of. The mapping is correct; what I want to change is how much work an everyday name costs.

The method is called from the code that builds column, view column and procedure parameter listings. Each of those callers passes a type name and then asks for the display name of the result, probably once per row. A schema with thousands of columns therefore repeats this lookup thousands of times, nearly always for the same few names. The gain per call is small, so I treat this as trimming a repeated step and promise no particular figure.

The cost comes from the size of the switch. For a string switch with this many labels the C# compiler probably emits a hash over the whole name, a search for that hash, and then a full string comparison to confirm the match. Newer compilers may already branch on length, in which case the benefit shrinks, but the source should not depend on which compiler builds it. A switch with only a few labels normally becomes a short run of direct comparisons with no hashing.

The names themselves offer a cheap first test. "varchar", "integer", "numeric", "decimal" and "tinyint" are all seven characters long, and "char", "date" and "time" are all four. Reading the length costs next to nothing and splits these eight into a group of five and a group of three. Within the seven-character group every name starts with a different letter, so a failed comparison has a difference to find right at the start.

So I put two small switches ahead of the long one, one for length seven and one for length four, and take those eight names out of the long switch. Leaving them in both places would work, but then two copies of a mapping could drift apart, and the later copy would never be reached. Moving them keeps exactly one case per name. The remark about "numeric", "decimal" and "money" all mapping to Numeric moves along with the first two, because it still explains why the original spelling is lost.

I considered a static dictionary keyed by name. It would still hash the entire string and then compare it, so it gives the common names no advantage over what is there, and it adds a table to build at start-up. Reordering the labels in the existing switch would not help reliably either, since their order in the source need not be the order in which they are tested. Regrouping every name by length would be more uniform, but it would rewrite the whole mapping for the sake of types that seldom appear.

Null needs care, because the comment above the switch says that a null name falls through to the exception. Reading Length directly would raise a NullReferenceException instead. I therefore take the length as zero when the name is null, so both short groups are skipped, the long switch finds no match, and the ArgumentException with the text "Invalid data type" is raised as before. An empty string takes the same route.

With "decimal", the present code goes through the long switch and returns Numeric. Afterwards its length is seven, it fails against "varchar", "integer" and "numeric", matches the next label, and returns Numeric without touching the long switch. "date" has length four, fails against "char", matches next, and returns Date, as it does now. "VARCHAR" also has seven characters but differs in case from all five labels, so it drops out of the small switch, finds nothing in the long one either, and still throws.

The price falls on the other names. "bigint" has six characters, so it now pays for a null check and two integer comparisons before it reaches the long switch, where it still returns BigInt. A name of four or seven characters that is not in its short group pays for a few string comparisons as well and then carries on to the long switch. I accept that, since those names should be in the minority. The comment before the throw speaks of names known to the switch, which stops being precise once there are three, so it has to refer to the cases above instead.

A test should pin down the type returned for each of the eight moved names, plus a few that stay in the long switch, such as "lvarchar", "character", "bit", "smallint" and "money". It should also check that null, the empty string, "VARCHAR" and "varchar " with its trailing space all raise ArgumentException. The null case matters most, because it is the one a careless length check would break. I would leave timing out of the tests, since differences this small would make them unreliable.

@@ -41,9 +41,42 @@
             // String matching here is exact and case-sensitive, so "VARCHAR" or "varchar " with a
             // trailing space matches no case. A null name also matches no case and falls through
             // to the exception.
+            //
+            // The most common names are seven or four characters long. They are picked out by
+            // length first, so that they need only a few comparisons and skip the long switch.
+            int length = typeString == null ? 0 : typeString.Length;
+            if (length == 7)
+            {
+                switch (typeString)
+                {
+                    case "varchar":
+                        return VeltalinSqlDbType.VarChar;
+                    case "integer":
+                        return VeltalinSqlDbType.Integer;
+                    // "numeric", "decimal" and "money" all map to Numeric. The reverse lookup
+                    // therefore names each of them "NUMERIC", so the original spelling is lost.
+                    case "numeric":
+                    case "decimal":
+                        return VeltalinSqlDbType.Numeric;
+                    case "tinyint":
+                        return VeltalinSqlDbType.TinyInt;
+                }
+            }
+            else if (length == 4)
+            {
+                switch (typeString)
+                {
+                    case "char":
+                        return VeltalinSqlDbType.Char;
+                    case "date":
+                        return VeltalinSqlDbType.Date;
+                    case "time":
+                        return VeltalinSqlDbType.Time;
+                }
+            }
+
             switch (typeString)
             {
-                case "varchar":
                 case "lvarchar":
                 case "clob":
                 case "national varchar":
@@ -51,43 +84,20 @@
                         return VeltalinSqlDbType.VarChar;
                     }
 
-                case "char":
                 case "character":
                 case "nchar":
                     {
                         return VeltalinSqlDbType.Char;
                     }
 
-                // "numeric", "decimal" and "money" all map to Numeric. The reverse lookup
-                // therefore names each of them "NUMERIC", so the original spelling is lost.
-                case "numeric":
-                    {
-                        return VeltalinSqlDbType.Numeric;
-                    }
-
                 case "bit":
                     {
                         return VeltalinSqlDbType.Bit;
                     }
 
-                case "integer":
-                    {
-                        return VeltalinSqlDbType.Integer;
-                    }
-
                 case "smallint":
                     {
                         return VeltalinSqlDbType.SmallInt;
-                    }
-
-                case "tinyint":
-                    {
-                        return VeltalinSqlDbType.TinyInt;
-                    }
-
-                case "decimal":
-                    {
-                        return VeltalinSqlDbType.Numeric;
                     }
 
                 case "bigint":
@@ -115,16 +125,6 @@
                         return VeltalinSqlDbType.SmallFloat;
                     }
 
-                case "date":
-                    {
-                        return VeltalinSqlDbType.Date;
-                    }
-
-                case "time":
-                    {
-                        return VeltalinSqlDbType.Time;
-                    }
-
                 case "money":
                     {
                         return VeltalinSqlDbType.Numeric;
@@ -153,7 +153,7 @@
             }
 
             // Any name without a case throws, so callers must catch ArgumentException or only pass
-            // names known to the switch.
+            // names that have a case above.
             throw new ArgumentException("Invalid data type");
         }
 
